The printer test checks the repeated label only by counting PDFs. A RepeatLast that wrote a blank page, or a page with another marking code, would still pass, and the repeat after a refused box label is never checked for reaching the portion printer at all. The refused-box scenario also relies on the counter state the first scenario left behind. It never puts the box printer setting back, so "NoSuchPrinter" stays in effect for later tests. Both repeat paths should prove that the reprint carries the same DataMatrix code. The scenarios should be independent and leave the settings as they found them.

The single fact in this class does two jobs in one body. It prepares the sample project, registers a 0.5 kg portion, prints the portion label in demo mode and checks that label thoroughly. The checks cover the demo suffix on the net weight line, the bitmap width of 685, a dark pixel on row 30, exactly one new PDF, and a DataMatrix in that PDF that matches the marking-code row chosen by the product's marking counter. Then it calls RepeatLast. It waits for the task to complete and accepts the repeat as soon as `DesktopFixture.NewPdfs().Count == 1`. The second half sets `Settings.Instance.PrinterBoxId` to "NoSuchPrinter". It builds a new printer on the same project object and prints the portion label, which must return an empty string. It prints the box label, which must return the refusal text, and then repeats and asserts only that the repeat task is not faulted.

The weakness is that the repeat, which is the whole point of the test's name, is checked far more loosely than the first print. In the first half, a RepeatLast that sent an empty or wrong bitmap to the PDF queue produces one new file and passes. In the second half nothing at all looks at output after the repeat. Completion without a fault is also what happens if the repeat silently goes nowhere, or goes to the box printer that does not exist and swallows the error. The comment above that repeat claims it "goes to the portion label and its printer", but no assertion pins that down.

The second half also has a hidden dependency. It reuses `project` after the first printer has printed and repeated, so its expected state depends on how the first half advanced the counters. It assigns "NoSuchPrinter" to a process-wide setting and never restores it. Any test that runs later in the same process and prints a box label would be refused for a reason unrelated to that test.

I want two facts. The first keeps the present name and all its current assertions. The second is about the refused box label and does its own preparation. To keep them from duplicating twenty lines, I pull the repeated pieces into private helpers next to the existing ones. `PrepareProjectWithPortion` covers the fixture preparation, the load, the three selections and the 0.5 kg registration, and returns the project. `ExpectedCode` is the marking-code lookup that today sits inline. `WaitForOnePdf` is the existing "call NewPdfs again only while the list is empty" wait, returning the single path. `AssertDataMatrix` is the retrying comparison with ReadDataMatrix. These rest only on calls the file already makes, in the same way. The waiting logic is the same expression, moved and kept as it is, so the first print is checked exactly as strictly as before.

I could instead keep one fact and just add assertions after each repeat. That would still leave the second scenario depending on the first one's leftovers, and a failure in the first half would hide whether the refused-box path works. Splitting is the larger change, but it is what makes the second scenario's checks mean something on their own. The helpers are what make splitting cheap.

For the first fact, the repeat check becomes stronger in two ways. After the task completes I assert it is not faulted, which the first half never checked. Then I wait for exactly one new PDF with `WaitForOnePdf` and require its DataMatrix to equal the same code the first print carried. RepeatLast probably reprints `printer.LastLabel`, the bitmap already rendered, and nothing is registered between the two prints. So the code should be the same one, and comparing against the value already captured avoids re-deriving it from counters that might be read differently. Take the current flow as an example. The first PDF decodes to the product 1 code whose Number equals the marking counter value. Today the repeat passes once NewPdfs returns a list of one. With the new lines, that repeated file must also decode to that same string, so a blank page fails because dmtxread prints nothing.

The second fact prepares its own project and portion and takes the portion label. It remembers the current `PrinterBoxId`, sets "NoSuchPrinter", and wraps everything after that in try/finally, so the old value is written back even when an assertion throws. Inside, the portion print still must return an empty string. I now also wait for its single PDF and check its DataMatrix against `ExpectedCode(project)`, which gives the repeat something concrete to be compared with. The box print must still return the exact refusal text "Принтер для этикетки «box» не выбран в настройках".

After the refusal I assert that `DesktopFixture.NewPdfs()` is empty. The refusal is probably decided before anything reaches a queue, since the message is about the printer not being chosen in settings. The portion PDF was already consumed by the earlier wait, so any file here would come from the refused label. Then the repeat must complete without a fault, as today. It must also produce exactly one PDF whose DataMatrix is the portion code, which is what the existing comment promises.

Some edge cases need care. `WaitForOnePdf` keeps the first non-empty list, so a second PDF that lands in the same poll still fails the count of one, just as today. The empty check after the refusal is a point-in-time check. A late write would more likely be caught by the following `WaitForOnePdf` seeing two files than by the empty assertion. Both facts run inside `UiThread.Run`, as the original did. xUnit runs facts of one class one after another, so the shared setting is not touched concurrently within this class. Restoring it in finally matters for other classes. `DesktopFixture.PrepareProject()` runs at the start of each fact, so the second fact starts from the prepared project rather than from what the first left.

The header comment describes one test with a second printer built afterwards, so it has to be rewritten. It now describes both facts and says that each repeat is checked by its code. The comment in the second fact about the repeat going to the portion label stays, because it is now backed by an assertion. The comments that moved into helpers go with them. The one describing the expected code sits on `ExpectedCode`, and the one about retrying ReadDataMatrix sits on `AssertDataMatrix`.

Nothing outside this class changes. No check is dropped. The width, pixel, demo-suffix, refusal-text and not-faulted assertions all remain, and every wait still asserts its result instead of blocking.

@@ -1,10 +1,11 @@
 /*
- * Drives the desktop Printer end to end. It loads the prepared sample project and registers a 0.5
- * kg portion so the portion template's formulas have a weight. It then prints that label in demo
- * mode and checks the rendered bitmap, the one new PDF and the DataMatrix inside it against the
- * code picked by the marking counter. A second Printer, built after the box printer setting names
- * a missing queue, shows that a refused box label leaves the portion label as the one RepeatLast
- * prints.
+ * Drives the desktop Printer end to end. Each test loads the prepared sample project and registers
+ * a 0.5 kg portion so the portion template's formulas have a weight. The first prints that label in
+ * demo mode and checks the rendered bitmap, the one new PDF and the DataMatrix inside it against the
+ * code picked by the marking counter, then checks that RepeatLast writes one more PDF with the same
+ * code. The second builds a Printer after the box printer setting names a missing queue and shows
+ * that a refused box label writes no PDF and leaves the portion label, with its code, as the one
+ * RepeatLast prints. It puts the box printer setting back afterwards.
  */
 using System.Data;
 using System.Diagnostics;
@@ -32,6 +33,21 @@
 		}
 
 		/// <summary>
+		/// Loads the prepared project, selects the first product, operator and container and
+		/// registers a 0.5 kg portion, so the portion template's formulas have a weight.
+		/// </summary>
+		private static Project PrepareProjectWithPortion()
+		{
+			DesktopFixture.PrepareProject();
+			var project = Utils.LoadProject(Settings.Instance.CurrentProject);
+			project.SelectedProduct = project.DataSet.Tables["Products"].Rows[0];
+			project.SelectedOperator = project.DataSet.Tables["Operators"].Rows[0];
+			project.SelectedTara = project.DataSet.Tables["Containers"].Rows[0];
+			Common.RegistrationTests.UseResolver(project).SetWeight(new Registrator(project).RegisterPortion(0.5m).Weight);
+			return project;
+		}
+
+		/// <summary>
 		/// Polls and asserts that the task finished before reading Result, so a print that never
 		/// completes fails the assertion instead of blocking on Result.
 		/// </summary>
@@ -54,15 +70,37 @@
 				return read.StandardOutput.ReadToEnd();
 		}
 
+		/// <summary>
+		/// The marking-code row of product 1 whose Number equals the current value of that
+		/// product's marking counter.
+		/// </summary>
+		private static string ExpectedCode(Project project) =>
+			(string)project.DataSet.Tables[Resolver.MarkingCodesTableName].AsEnumerable()
+				.Single(r => (int)r["IdProduct"] == 1 && (int)r["Number"] == project.RuntimeProductCounters[1].Single(c => c.Name == Resolver.MarkingCounterName).Value)["Code"];
+
+		/// <summary>
+		/// Waits for exactly one new PDF and returns its path. NewPdfs is called again only while
+		/// the list is still empty; once it returns files, that list is kept and must hold exactly
+		/// one PDF.
+		/// </summary>
+		private static string WaitForOnePdf()
+		{
+			var pdfs = DesktopFixture.NewPdfs();
+			Assert.True(DesktopFixture.WaitFor(() => (pdfs = pdfs.Count == 0 ? DesktopFixture.NewPdfs() : pdfs).Count == 1));
+			return pdfs[0];
+		}
+
+		/// <summary>
+		/// Retried because ReadDataMatrix yields an empty string while the PDF is still being
+		/// written.
+		/// </summary>
+		private static void AssertDataMatrix(string pdf, string code) =>
+			Assert.True(DesktopFixture.WaitFor(() => ReadDataMatrix(pdf) == code));
+
 		[Fact]
 		public void PrintsTheLabelOnThePrinterOfItsKindInDemoModeAndRepeatsIt() => UiThread.Run(() =>
 		{
-			DesktopFixture.PrepareProject();
-			var project = Utils.LoadProject(Settings.Instance.CurrentProject);
-			project.SelectedProduct = project.DataSet.Tables["Products"].Rows[0];
-			project.SelectedOperator = project.DataSet.Tables["Operators"].Rows[0];
-			project.SelectedTara = project.DataSet.Tables["Containers"].Rows[0];
-			Common.RegistrationTests.UseResolver(project).SetWeight(new Registrator(project).RegisterPortion(0.5m).Weight);
+			var project = PrepareProjectWithPortion();
 			var label = project.Templates[0].LabelTemplate2024s.First(l => l.IsPortionTemplate);
 
 			using (var printer = NewPrinter(project))
@@ -75,37 +113,51 @@
 				// At least one pixel on row 30 must be dark, so the bitmap is not blank across
 				// that row.
 				Assert.Contains(Enumerable.Range(0, printer.LastLabel.Width), x => printer.LastLabel.GetPixel(x, 30).GetBrightness() < 0.5f);
-				var pdfs = DesktopFixture.NewPdfs();
-				// NewPdfs is called again only while the list is still empty; once it returns
-				// files, that list is kept and must hold exactly one PDF.
-				Assert.True(DesktopFixture.WaitFor(() => (pdfs = pdfs.Count == 0 ? DesktopFixture.NewPdfs() : pdfs).Count == 1));
-				// The expected code is the marking-code row of product 1 whose Number equals the
-				// current value of that product's marking counter.
-				var code = project.DataSet.Tables[Resolver.MarkingCodesTableName].AsEnumerable()
-					.Single(r => (int)r["IdProduct"] == 1 && (int)r["Number"] == project.RuntimeProductCounters[1].Single(c => c.Name == Resolver.MarkingCounterName).Value)["Code"];
-				// Retried because ReadDataMatrix yields an empty string while the PDF is still
-				// being written.
-				Assert.True(DesktopFixture.WaitFor(() => ReadDataMatrix(pdfs[0]) == (string)code));
+				var code = ExpectedCode(project);
+				AssertDataMatrix(WaitForOnePdf(), code);
 
-				var repeat = printer.RepeatLast();
-				Assert.True(DesktopFixture.WaitFor(() => repeat.IsCompleted));
-				Assert.True(DesktopFixture.WaitFor(() => DesktopFixture.NewPdfs().Count == 1));
-			}
-
-			// A refused print leaves the last label and its printer to repeat.
-			Settings.Instance.PrinterBoxId = "NoSuchPrinter";
-			using (var printer = NewPrinter(project))
-			{
-				// The portion label still prints, because only the box printer setting was
-				// changed.
-				Assert.Equal(string.Empty, Wait(printer.PrintAsync(label, 1)));
-				Assert.Equal("Принтер для этикетки «box» не выбран в настройках",
-					Wait(printer.PrintAsync(project.Templates[0].LabelTemplate2024s.First(l => l.IsBoxTemplate), 1)));
-				// The repeat goes to the portion label and its printer, not to the refused box
-				// label, so it completes without a fault.
+				// The repeat prints the same label again without registering anything, so its one
+				// new PDF must carry the same code.
 				var repeat = printer.RepeatLast();
 				Assert.True(DesktopFixture.WaitFor(() => repeat.IsCompleted));
 				Assert.False(repeat.IsFaulted);
+				AssertDataMatrix(WaitForOnePdf(), code);
+			}
+		});
+
+		[Fact]
+		public void RepeatsThePortionLabelAfterARefusedBoxLabel() => UiThread.Run(() =>
+		{
+			var project = PrepareProjectWithPortion();
+			var label = project.Templates[0].LabelTemplate2024s.First(l => l.IsPortionTemplate);
+
+			// A refused print leaves the last label and its printer to repeat.
+			var boxPrinter = Settings.Instance.PrinterBoxId;
+			Settings.Instance.PrinterBoxId = "NoSuchPrinter";
+			try
+			{
+				using (var printer = NewPrinter(project))
+				{
+					// The portion label still prints, because only the box printer setting was
+					// changed.
+					Assert.Equal(string.Empty, Wait(printer.PrintAsync(label, 1)));
+					var code = ExpectedCode(project);
+					AssertDataMatrix(WaitForOnePdf(), code);
+					Assert.Equal("Принтер для этикетки «box» не выбран в настройках",
+						Wait(printer.PrintAsync(project.Templates[0].LabelTemplate2024s.First(l => l.IsBoxTemplate), 1)));
+					// The refused box label reaches no queue, so no PDF follows it.
+					Assert.Empty(DesktopFixture.NewPdfs());
+					// The repeat goes to the portion label and its printer, not to the refused box
+					// label, so it completes without a fault and writes the portion code again.
+					var repeat = printer.RepeatLast();
+					Assert.True(DesktopFixture.WaitFor(() => repeat.IsCompleted));
+					Assert.False(repeat.IsFaulted);
+					AssertDataMatrix(WaitForOnePdf(), code);
+				}
+			}
+			finally
+			{
+				Settings.Instance.PrinterBoxId = boxPrinter;
 			}
 		});
 	}
